The converter that collapses a control when a flag is true only works in one direction. Any TwoWay binding through it, or any code that converts back from a visibility to the flag, gets null for every input. That is useless for a bool source and breaks round-tripping. Converting back should undo the forward conversion: a visible target gives false, and a target that is not shown gives true. A null value should leave the source untouched, and a value that is not a visibility should still be reported as an error. The forward conversion stays exactly as it is.

The forward method, Convert, maps a boxed bool to a Visibility using an inverse rule. True gives Visibility.Collapsed and false gives Visibility.Visible. A null value logs a warning and returns Binding.DoNothing. Anything else logs an error and returns null. ConvertBack ignores its input completely. It logs a warning that it is not implemented and returns null. The comment above its body admits this: a TwoWay binding that pushes back through it receives null. So the converter is only half an IValueConverter. Binding a checkbox-like source and a visibility-driven target both ways through it is impossible, because a bool source cannot accept null.

The gap needs no new configuration, only the mirror image of the existing mapping. The forward rule is fixed and simple, so there is exactly one sensible reverse for the two values Convert can produce. Visible came from false, and Collapsed came from true. The only open question is Visibility.Hidden, which Convert never produces but a target could still hold if something else set it. I map Hidden to true. The meaning of true in this converter is "the control is not shown", and Hidden is also not shown. Mapping it to false would claim the control is visible when it is not. Treating Hidden as an error would make an ordinary visibility value fail. So in the reverse direction everything other than Visible becomes true, and Visible becomes false.

I could add a property to choose Hidden over Collapsed in the forward direction, but nothing in the file asks for that, and it would change what the class name promises. Throwing NotSupportedException from ConvertBack would at least be honest, but it would still not let the binding work. Returning DependencyProperty.UnsetValue for unrecognised input would be more idiomatic WPF. However, Convert already returns null for its own "wrong type" branch, with the comment that the XAML defined default value applies. Keeping ConvertBack consistent with that is better than introducing a second convention in the same class.

For null I mirror Convert. I log a warning and return Binding.DoNothing, so a null coming back from the target leaves the source property untouched rather than writing null into it. For a value that is not a Visibility, I log an error that names the expected type and return null, just as the forward method does for a non-bool. The info messages follow the existing "APP_VIEW: HPLIB_CONVERTER --> From ... to ..." wording, so log readers see a consistent pair of messages for each direction.

Two examples show the effect. Today, ConvertBack with Visibility.Visible returns null and logs "APP_VIEW: The 'ConvertBack' method is not implemented.". Afterwards it returns false and logs an info line for visible to false. Today, ConvertBack with Visibility.Collapsed also returns null. Afterwards it returns true, and Converting that true forward again gives Visibility.Collapsed, so the round trip is closed. Hidden, which today gives null, returns true. A string such as "Visible" still returns null, now with an error log instead of the not-implemented warning.

The old warning text contained the literal 'ConvertBack', which is why the method carries a CA2204 suppression with that MessageId. That literal disappears. The new null-warning text names TrueFalseToCollapsedVisibleConverter instead, so I move the suppression's MessageId to that word, matching the attribute already on Convert. The documentation comments also need updating. The class summary claims a conversion between the boolean value and the visibility enum, which is only now true in both directions. The ConvertBack summary, "Serializing convertion from Visibility to boolean hasn't been implemented", becomes false and must describe the reverse mapping and its return values. The inline comment in Convert that explains the inverse rule gains a note that ConvertBack undoes it.

Callers that use the converter one-way are unaffected, because Convert does not change. The only behavioural difference is for callers that reach ConvertBack. They used to get null for everything, so any binding relying on that was already broken, and none probably depends on the null.

Tests should pin down several cases. Visible returns false. Collapsed and Hidden both return true. Null returns Binding.DoNothing. A non-Visibility object returns null. A round trip through Convert and ConvertBack for both true and false returns the original value. It would also be worth checking that targetType of bool? behaves the same, since the method ignores targetType.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// This converter use the WPF buildin API to implement convertion between the boolean value 
-    /// and visibility enum.
+    /// and visibility enum, in both directions so that TwoWay bindings round-trip.
     /// </summary>
     public class TrueFalseToCollapsedVisibleConverter : IValueConverter
     {
@@ -27,6 +27,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Inverse mapping: true collapses the control and false shows it.
+            // ConvertBack undoes this mapping.
             if (value is bool)
             {
                 if ((bool)value)
@@ -54,19 +55,41 @@
         }
 
         /// <summary>
-        /// Serializing convertion from Visibility to boolean hasn't been implemented.
+        /// Convert Visibility back to boolean, the reverse of Convert.
         /// </summary>
-        /// <param name="value">Unused</param>
+        /// <param name="value">Visibility passed in from the target</param>
         /// <param name="targetType">Unused</param>
         /// <param name="parameter">Unused</param>
         /// <param name="culture">Unused</param>
-        /// <returns>Returns null / logs a warning </returns>
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ConvertBack", Justification = "Reviewed")]
+        /// <returns>False when visible, true when collapsed or hidden, Binding.DoNothing for null, otherwise null</returns>
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "TrueFalseToCollapsedVisibleConverter", Justification = "Reviewed")]
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // There is no reverse mapping here. A TwoWay binding that pushes back through this
-            // method receives null.
-            ServiceLocator.Get<ILoggerService>().Warning("APP_VIEW: The 'ConvertBack' method is not implemented."); 
+            // Reverse mapping: a visible target means false, anything not shown
+            // (collapsed or hidden) means true.
+            if (value is Visibility)
+            {
+                if ((Visibility)value == Visibility.Visible)
+                {
+                    ServiceLocator.Get<ILoggerService>().Info("APP_VIEW: HPLIB_CONVERTER --> From visible to false.");
+                    return false;
+                }
+                else
+                {
+                    ServiceLocator.Get<ILoggerService>().Info("APP_VIEW: HPLIB_CONVERTER --> From collapsed or hidden to true.");
+                    return true;
+                }
+            }
+            else if (value == null)
+            {
+                ServiceLocator.Get<ILoggerService>().Warning("APP_VIEW: Do nothing with TrueFalseToCollapsedVisibleConverter back conversion.");
+                return System.Windows.Data.Binding.DoNothing;
+            }
+            else
+            {
+                ServiceLocator.Get<ILoggerService>().Error("APP_VIEW: The 'value' parameter cannot be casted to Visibility.");
+            }
+
             return null; // Use the XAML defined default value
         }
 
